In the relive material display, a cost entry always keeps the slot matching its position in the cost list, and the own hero always takes the last slot. When the list has an entry that shows nothing, a slot stays hidden, yet the own hero can still overwrite a real material in the last slot, so the player never sees part of the price. Please add an option, settable per prefab and off by default, that shows the cost materials from the first slot without gaps and puts the own hero straight after them. Displays that leave it off must look as they do today.

CommitData first hides every slot and then walks the cost list. The slot for an entry is the entry's own index plus position, and position only moves when a type "9" entry lowers it. An entry that is empty, too short or of an unhandled type therefore still uses up an index, and the slot at that index stays hidden.

The own hero is handled separately. When self is flagged with "1", the hero is written to mMaterials[mMaterials.Length-1], whatever the cost list has done before. The comment there says openly that this replaces anything a cost entry put in that slot. That is unavoidable when every slot is taken, but it also happens when an earlier slot is sitting hidden and free.

An example with four slots makes it concrete. Take the cost "3,1001,2||6,2001,5|3,1002,1" and self "1,2". Today treasure 1001 goes to slot 0, slot 1 stays hidden, item 2001 goes to slot 2 and treasure 1002 goes to slot 3. Then the hero is written over slot 3. The player sees three things, the requirement for 1002 is gone, and slot 1 was available all along. With the option on, the three materials take slots 0, 1 and 2, the hero takes slot 3, and all four are visible.

A shorter list shows the other half of the wish. With cost "3,1001,2" and self "1,2" on the same four slots, the hero lands in slot 3 today while slots 1 and 2 are hidden. With packing it lands in slot 1, directly beside the one material. How a hidden slot looks on screen depends on how the grid treats inactive children, so I rest the case mainly on the overwritten material, which does not depend on layout.

I want this to be an option and not a new fixed rule. Some prefab may be laid out so that the last slot is meant for the own hero, for instance with its own decoration, and position-based slots may be deliberate there. A public bool on the component fits, because Unity shows it in the inspector and a prefab saved without a value for it picks up the default, false. Nobody has to touch an existing prefab, and code that holds the renderer can set it too.

The other route the code suggests is to reuse position: lower it for every entry that shows nothing, just as a "9" entry does. That would close the gaps, but it needs the option tested at each early exit from the loop, and again for types that no branch handles. It also tells the hero where the cost entries ended only indirectly, as items.Length + position. Counting the slots actually handed out covers all those cases in one spot, since an entry that shows nothing never asks for a slot.

So I put the choice in two small private methods. TakeCostSlot receives the index that is used now, i + position, and returns either that slot or the next one in sequence, counting each slot it gives out. TakeSelfSlot returns the last slot, unless packing is on and the count is still below the last index, in which case it returns the slot right after the cost entries. The counter is reset together with position, so a renderer that receives new data starts from the first slot again.

Both material branches and the self block then fetch their slot once and call SetIcon, SetNumber, SetActive and SetItem on it in the same order and with the same arguments as before. I leave those four calls where they are instead of folding them into one shared method: the values come from three different Xml classes, and a shared signature would mean fixing types for head_icon, quality and major_type that this code never spells out.

With the option off, the index is i + position for cost entries and Length-1 for the hero, exactly the present expressions. The comment's example "9,0,1|3,5,2" still puts treasure 5 in slot 0 that way, since position is -1 when i is 1. With the option on it also goes to slot 0, because the "9" entry takes no slot and the counter is still zero.

There are limits I accept. If the cost entries fill every slot, the hero still replaces the last one in both modes, because there is nowhere else to put it. If more entries need a slot than there are slots, indexing still fails as it does today. Packing only helps where the excess comes from entries that show nothing: on four slots, a fillable entry at position 4 after an empty one is out of range now, but gets a valid slot when packed. Switching the option at runtime does not move anything by itself; it counts from the next CommitData, and the comment on the field should say so.

A test should pin the four-slot example in both modes, checking which slots are active and what each holds, and also the full case where four materials plus the hero leave the hero in slot 3. A second commit on the same renderer with a shorter list is worth having, since it would catch a counter that is not reset. The comments that promise the hero the last slot, and that describe the offset as the only rule, must be reworded to cover both modes.

@@ -1,8 +1,9 @@
 /*
  * Shows the materials one relive step needs, read from an ASObject holding level, cost, self and
  * own entries. Start collects the material slots under the Materials grid, so it must run before
- * any data is committed. CommitData hides every slot, fills slots from the cost list, may fill the
- * last slot from the self entry, and then asks the grid to lay out again.
+ * any data is committed. CommitData hides every slot, fills slots from the cost list, may fill one
+ * slot from the self entry, and then asks the grid to lay out again. packSlots decides whether the
+ * filled slots follow the positions in the cost list or close up from the first slot.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
         private UILabel mLevel;
         private UIGrid mGrid;
         private HeroReliveMaterial[] mMaterials;
+        // Number of slots that cost entries have taken in the current CommitData.
+        private int mCostSlots;
+
+        // When off, a cost entry keeps the slot of its position in the list and the own hero takes
+        // the last slot. When on, cost entries take slots from the first one without gaps, and the
+        // own hero takes the slot after them. A change shows at the next CommitData.
+        public bool packSlots = false;
 
         protected override void Start()
         {
@@ -21,6 +29,25 @@
             mGrid = UnityHelper.Get<UIGrid>( transform, "Materials" );
             mMaterials = mGrid.GetComponentsInChildren<HeroReliveMaterial>();
             base.Start();
+        }
+
+        // Returns the slot for the next shown cost entry. listedIndex is the slot that follows from
+        // the entry's position in the cost list; it is used only when packSlots is off.
+        private HeroReliveMaterial TakeCostSlot( int listedIndex )
+        {
+            int index = packSlots ? mCostSlots : listedIndex;
+            mCostSlots++;
+            return mMaterials[index];
+        }
+
+        // Returns the slot for the own hero. Call it after all cost entries have taken theirs.
+        private HeroReliveMaterial TakeSelfSlot()
+        {
+            int last = mMaterials.Length - 1;
+            if( packSlots && mCostSlots < last )
+                return mMaterials[mCostSlots];
+
+            return mMaterials[last];
         }
 
         protected override void CommitData()
@@ -48,8 +75,10 @@
                 // position is the offset from an entry's index to its slot. An empty or short
                 // entry, or one of an unhandled type, leaves its slot unused. A type "9" entry
                 // lowers the offset, so the next entry takes its slot; for example "9,0,1|3,5,2"
-                // puts treasure 5 in slot 0.
+                // puts treasure 5 in slot 0. With packSlots on, the offset is not used: each shown
+                // entry takes the next slot, and entries that show nothing take none.
                 int position = 0;
+                mCostSlots = 0;
                 for( int i = 0; i < items.Length; i++ )
                 {
                     if( items[i] == string.Empty )
@@ -68,32 +97,36 @@
                     else if( item[0] == "3" )
                     {
     	                XmlItemTreasure treasure = XmlModel.Get<XmlItemTreasure>( itemId );
-    	                mMaterials[i+position].SetIcon( treasure.head_icon, treasure.quality, treasure.major_type );
-    	                mMaterials[i+position].SetNumber(count, Color.green );
-    	                mMaterials[i+position].SetActive( true );
-    	                mMaterials[i+position].SetItem( itemId, treasure.major_type );
+    	                HeroReliveMaterial slot = TakeCostSlot( i+position );
+    	                slot.SetIcon( treasure.head_icon, treasure.quality, treasure.major_type );
+    	                slot.SetNumber(count, Color.green );
+    	                slot.SetActive( true );
+    	                slot.SetItem( itemId, treasure.major_type );
                     }
                     else if( item[0] == "6" )
                     {
     	                XmlItemDirect material = XmlModel.Get<XmlItemDirect>( itemId );
-    	                mMaterials[i+position].SetIcon( material.head_icon, material.quality, material.major_type );
-    	                mMaterials[i+position].SetNumber(count, Color.green );
-    	                mMaterials[i+position].SetActive( true );
-    	                mMaterials[i+position].SetItem( itemId, material.major_type );
+    	                HeroReliveMaterial slot = TakeCostSlot( i+position );
+    	                slot.SetIcon( material.head_icon, material.quality, material.major_type );
+    	                slot.SetNumber(count, Color.green );
+    	                slot.SetActive( true );
+    	                slot.SetItem( itemId, material.major_type );
                     }
                 }
 
                 // 显示自己
                 string[] tempSelf = self.Split(',');
-                // self has the form 'flag,count'. When the flag is "1", the own hero fills the
-                // last slot with that count; for example "1,2" shows it with 2. This is written
-                // after the cost entries, so it replaces anything a cost entry put in that slot.
+                // self has the form 'flag,count'. When the flag is "1", the own hero fills one
+                // slot with that count; for example "1,2" shows it with 2. The slot is the last
+                // one, or with packSlots on the one after the cost entries if any is left. This is
+                // written after the cost entries, so it replaces anything they put in that slot.
                 if( tempSelf.Length > 1 && tempSelf[0] == "1" )
                 {
-                    mMaterials[mMaterials.Length-1].SetIcon( own.head_icon, own.quality, own.major_type );
-                    mMaterials[mMaterials.Length-1].SetNumber(tempSelf[1], Color.green );
-                    mMaterials[mMaterials.Length-1].SetActive( true );
-                    mMaterials[mMaterials.Length-1].SetItem( own.id, own.major_type );
+                    HeroReliveMaterial slot = TakeSelfSlot();
+                    slot.SetIcon( own.head_icon, own.quality, own.major_type );
+                    slot.SetNumber(tempSelf[1], Color.green );
+                    slot.SetActive( true );
+                    slot.SetItem( own.id, own.major_type );
                 }
                 
                 // The grid is flagged to lay out its children again now that slots have been shown
